Once dropped, the bomb only darkens toward red and grows. Players get no clear sign that it is about to go off. We want an optional warning phase: late in the fuse the bomb blinks to a configurable colour, and the blinks speed up until it explodes. Designers should be able to tune when blinking starts and how fast it runs. With the option left off, the bomb should behave exactly as it does now.

In the charge state, `Update` sets `_BaseColor` to `new Color(timer / durationUntilExplosion, 0, 0)` every frame. The colour is a smooth ramp from black to red, and apart from the burning particles the other visual cue is the scale growth. Both change slowly and evenly. The last half second of the fuse therefore looks much like the second before it, so an opponent cannot easily judge when to steer away. What is missing is a sharp, rising signal near the end of the fuse.

I want to keep the existing ramp as the base colour. During a warning window, each frame either keeps that base colour or swaps in a blink colour. The window is a fraction of the fuse, `blinkStartFraction`. Blink speed interpolates from a start rate to an end rate across the window, so the flashing quickens toward the explosion.

The simple approach would be `Mathf.PingPong(timer * rate, 1)`. With a rate that changes every frame, though, the product jumps around and the blinks stutter. Instead I accumulate a phase, `blinkPhase += rate * Time.deltaTime`, and show the blink colour when `Mathf.Repeat(blinkPhase, 1f)` is at least 0.5. That keeps the on/off pattern continuous while the rate changes.

All of this stays inside the charge branch, right where the colour is set today. The transition into the explode state hides the mesh anyway, so nothing there needs to change. The new settings are serialized fields next to the existing ones.

`blinkStartFraction` defaults to 1 and the blink code only runs when the fraction is below 1. Bombs built in code, or prefabs that never set the field, keep the current pure red ramp. The new branch is then skipped and `mat.SetColor` receives the same colour as before. The fraction is clamped to 0..1 with `Range`.

There is one edge case on the final charge frame. `timer` can slightly exceed `durationUntilExplosion`, so `charge` goes a bit past 1. That already happens today for the red channel, and I leave it as is. `Mathf.InverseLerp` clamps the warning position to 1, so the rate never exceeds `blinkEndRate`.

For example, take a 3 s fuse with `blinkStartFraction` at 0.5 and rates 2 and 8. At timer 1.5 both the present code and the new code give (0.5, 0, 0). The warning position is 0 there, the rate is 2, and the accumulated phase is still below 0.5. At timer 2.25 the charge is 0.75 and the warning position is 0.5, so the bomb blinks at 5 per second. Over those frames it alternates between about (0.75, 0, 0) and `blinkColor`. Under the present code, timer 2.25 simply gives (0.75, 0, 0). With the default fraction of 1, every timer value gives exactly today's colour.

A test should pin down three things. With defaults, the material colour equals `timer / durationUntilExplosion` in red alone. With a fraction below 1, the blink colour appears only after that point in the fuse. The explode transition still happens at the same moment whether or not blinking is enabled.

@@ -20,6 +20,15 @@
     private float timer = 0.0f;
     [SerializeField]
     private float durationUntilExplosion;
+    // Optional warning blink near the end of the fuse. A start fraction of 1 disables it and keeps
+    // the plain red ramp.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float blinkStartFraction = 1.0f;
+    [SerializeField] private float blinkStartRate = 2.0f;
+    [SerializeField] private float blinkEndRate = 8.0f;
+    [SerializeField] private Color blinkColor = Color.white;
+    private float blinkPhase = 0.0f;
     private Vector3 startScale;
     [SerializeField] private GameObject explosion;
     [SerializeField] private float explosionDuration;
@@ -82,7 +91,21 @@
             {
                 // The red channel ramps from 0 to 1 over the fuse. For example, with a 3 s fuse
                 // the color is half red at timer 1.5.
-                mat.SetColor("_BaseColor", new Color(timer / durationUntilExplosion, 0, 0));
+                float charge = timer / durationUntilExplosion;
+                Color chargeColor = new Color(charge, 0, 0);
+                // Once the fuse passes blinkStartFraction, the bomb alternates with blinkColor.
+                // The blink rate ramps from blinkStartRate to blinkEndRate over the rest of the
+                // fuse; the phase is accumulated so the pattern stays smooth as the rate changes.
+                if (blinkStartFraction < 1.0f && charge >= blinkStartFraction)
+                {
+                    float warning = Mathf.InverseLerp(blinkStartFraction, 1.0f, charge);
+                    blinkPhase += Mathf.Lerp(blinkStartRate, blinkEndRate, warning) * Time.deltaTime;
+                    if (Mathf.Repeat(blinkPhase, 1.0f) >= 0.5f)
+                    {
+                        chargeColor = blinkColor;
+                    }
+                }
+                mat.SetColor("_BaseColor", chargeColor);
                 // Each axis grows by (maxScale - startScale) / durationUntilExplosion per second,
                 // so the bomb reaches maxScale about when the fuse ends. For example, start 0.5,
                 // max 1 and a 2 s fuse give 0.25 per second. The minimap symbol grows at one fifth
